Exporting an LP always carries its user and user-group access rights with it. When the LP goes to an environment with different users and groups, those entries mean nothing there, and someone has to strip them out of the XML by hand. It should be possible to ask for an LP export without access rights. Such an export keeps the same document structure, with both access-right sections present but empty, and should not touch the access-right tables at all. Attributes, including Owner, and the LP lines stay as they are. Existing calls must keep exporting the rights.

Today XLPLP.Create takes only the LP name. Once the lines are collected, it goes straight on to create a UserLPTableAdapter and call GetDataByLPName, and the header comment confirms that user and user-group rights are both read through table adapters. Nothing between the line loop and the first adapter lets a caller opt out, so every export holds whatever rights the source database has for that LP.

That suits a backup, but not moving an LP definition elsewhere. User and group names belong to one installation, while the lines and descriptive attributes are the part worth moving. There is a second cost: reading the rights is part of building the LP, and any failure is rethrown with the LP name. A problem in a rights table therefore stops an export whose reader never wanted the rights.

The choice belongs in Create, because that is where the data is read. One alternative is to let callers clear the two lists afterwards, since they are public. That would still run both reads and still fail if one of them fails, and every caller would have to remember both lists. Another is to have GetNode skip the two sections, but then the object would hold rights that its XML denies, and the document would lose two children that the header comment lists as part of LP. Leaving the lists empty at the source avoids both problems.

So I add a second Create that takes includeAccessRights, and the one-argument Create passes true to it. The known caller in the export manager uses XLPLP.Create(lpName) and then GetNode, so it compiles unchanged and gets the same content as now. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. A single switch for both kinds of rights is enough: users and groups are equally tied to an installation, and two switches would create combinations that nobody has a stated need for.

The detail that matters most is null. The comment on the lists says GetNode iterates them without null checks, so returning early without assigning them would make the export fail later. When the rights are left out, Create therefore assigns two new empty lists before it returns. Because the lists are public, other code probably reads them too, and it also gets something it can safely loop over. The early return sits after the line loop, so a line that cannot be built still fails in the same way with either value.

Take an LP named X with two lines, rights for USER1 and USER2, and one group GROUP1. Under the present code Create("X") gives two lines, two user rights and one group right, and the new code gives the same for Create("X") and Create("X", true). Create("X", false) gives two lines and two lists with a count of 0, so UserAccessRights and UserGroupAccessRights are written without children. For an LP that has no rights at all, true and false lead to the same XML; the only difference is that false skips the reads.

That last case has a consequence: an empty list no longer proves that the LP has no rights. I state this in the comment on the lists and do not add a marker to the XML, because a new attribute would alter the exported format. Whether importing such a file over an existing LP would clear the rights already held there still has to be checked on the import side before the option is offered to users. Owner is an attribute of the LP and the importer reads it by name, so it remains in the export either way.

A test should pin down that the one-argument call still returns the rights, and that passing false yields two non-null empty lists. It should also check that GetNode succeeds on that result with both sections present, and that the lines and the Owner value match those of a full export. The header comment needs adjusting as well, since it says without condition that the rights are read.

@@ -1,10 +1,10 @@
 /*
  * Builds the XML for one LP. XLPLP.Create loads the LP row and its details row and copies their
- * fields into attributes. It creates one XLPLPLine per line and reads user and user-group access
- * rights through table adapters. Any failure is rethrown with the LP name in the message. Each
- * XLPLPLine picks a details builder from its line type. GetNode writes LP with LPLines,
- * UserAccessRights and UserGroupAccessRights children, and each line nests its details under
- * LPLineDetails.
+ * fields into attributes. It creates one XLPLPLine per line and, unless the caller leaves them
+ * out, reads user and user-group access rights through table adapters. Any failure is rethrown
+ * with the LP name in the message. Each XLPLPLine picks a details builder from its line type.
+ * GetNode writes LP with LPLines, UserAccessRights and UserGroupAccessRights children, and each
+ * line nests its details under LPLineDetails.
  */
 using eXPorter2Common;
 using eXPorter2Configuration;
@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// All three lists are filled by Create and iterated by GetNode without null checks, so an
+        /// All three lists are set by Create and iterated by GetNode without null checks, so an
         /// instance is only usable once Create has finished. The two access-right lists are public;
-        /// the line list is not.
+        /// the line list is not. Both access-right lists are empty, never null, when Create was
+        /// asked to leave access rights out, so an empty list does not prove that the LP has none.
         /// </summary>
         private List<XLPLPLine> xlpLPLines;
         public List<XUserAccessRight> xUserAccessRights;
@@ -57,7 +58,20 @@
             this.owner = owner;
         }
 
+        /// <summary>
+        /// Builds the LP together with its user and user-group access rights.
+        /// </summary>
         public static XLPLP Create(string lpName)
+        {
+            return Create(lpName, true);
+        }
+
+        /// <summary>
+        /// When includeAccessRights is false, no access-right table is read and GetNode writes both
+        /// access-right containers without children. The attributes, including Owner, and the lines
+        /// do not depend on this option.
+        /// </summary>
+        public static XLPLP Create(string lpName, bool includeAccessRights)
         {
             try
             {
@@ -98,6 +112,14 @@
                     ret.xlpLPLines.Add(XLPLPLine.Create(drLPLine));
                 }
 
+                if (!includeAccessRights)
+                {
+                    // GetNode iterates both lists without null checks, so they must exist.
+                    ret.xUserAccessRights = new List<XUserAccessRight>();
+                    ret.xUserGroupAccessRights = new List<XUserGroupAccessRight>();
+                    return ret;
+                }
+
                 //UserAccessRights
                 UserLPTableAdapter ada = AdapterManager.Create<UserLPTableAdapter>();
                 try
